The destination's complex-script body face is only ever taken from the current selection. When nothing usable is selected, or the selection has no complex-script face, the result drops straight to the Latin face. This happens even when the presentation's body master style or theme names a proper complex-script font. Latin and East Asian faces already fall back to the master and then the theme. The complex face should follow the same chain before it falls back to Latin, so content pasted into Arabic, Hebrew or Thai decks keeps the destination's intended script font. Callers may therefore see a different `Complex` face than before.

DestinationFonts builds a FontChoice for the destination presentation. For the Latin face it reads the selection's font at index 1, falling back to index 0, and resolves it. If that is not concrete, it reads the body master font at index 1, again falling back to index 0, then calls ThemeFont with index 1. The East Asian face does much the same with index 3: a concrete selection value is kept, a non-concrete one is resolved, and then come the master step and ThemeFont. The complex face is handled differently. It is one call, ResolveFont(raw, activePresentation, 2), where raw is the selection's index-2 value or an empty string. A comment in the code admits that no master or theme step follows. Anything that is not concrete is then replaced by result.Latin at the very end.

So the gap is real and easy to name. With no text selected, font is null, and the complex face only gets ResolveFont("", …, 2). Unless that call happens to turn an empty value into a concrete one, the result becomes the Latin face. That holds even when the master's body style at index 2 names a real complex-script font. A deck built for right-to-left text would then get something like Calibri as its complex face. The master and theme are exactly where such a deck records its intent.

I could copy the master-and-theme block a third time. That would leave three near-identical stanzas differing only in the index and in whether index 0 is tried. The code already hints at the shape of a shared step. The master block and the ThemeFont line are the same pattern for Latin and East Asian. The only difference is that Latin also tries index 0 of the master font when its own index is empty. I will pull that pattern into one private static helper. It takes the face found so far, the master font, the presentation, the script index and a flag for the index-0 fallback. A concrete face comes back untouched. Otherwise the helper resolves the master value for that script, and if that still is not concrete it asks ThemeFont. Latin calls it with the flag set, and East Asian and complex call it without. The Latin and East Asian paths then do exactly what they do now.

I am deliberately not unifying the selection step. Latin resolves any non-empty selection value. East Asian keeps a concrete selection value unresolved. Complex always resolves, even an empty value. Forcing these into one shape could change what ResolveFont sees for existing inputs, and I have no reason to touch that. The complex selection line stays as it is, and the helper runs after it.

ThemeFont is already called with 1 and 3, and those match the Office theme script indices for Latin and East Asian. Index 2 is the complex-script slot in that numbering, so ThemeFont(presentation, false, 2) is probably meaningful. This still has to be checked against ThemeFont's own handling. If ThemeFont returns nothing concrete for 2, the final fallback to result.Latin still catches it, so the worst case matches today's behaviour. The same goes for FontValue with index 2 on the master font. ResolveFont is already called with index 2, so that path is known to be accepted.

Take a concrete example. Nothing is selected. The master body style has "Calibri" at index 1 and "Arial" at index 2, and ResolveFont("", …, 2) yields nothing concrete. Today Latin is "Calibri" and Complex ends up "Calibri" through the final fallback. With the change, Complex is resolved from the master's index-2 value and becomes "Arial". In a second case, a text selection already carries a concrete complex face such as "Tahoma". Here ResolveFont gives a concrete result, the helper returns it unchanged, and the outcome is the same as now.

There are a few edge cases. If the master lookup failed, masterFont is null and the helper goes straight to ThemeFont. That differs from today, where complex never reaches the theme at all, and it is what the task wants. The Origin field still says "selection" whenever a selection font was found, so the existing comment about Origin stays true for all three faces. The Latin check still runs after every face is computed and throws the same message. The complex chain now makes extra COM calls before that check, but they are the same kind of master and theme reads that Latin and East Asian already make. The helper calls the same ComBusy-free functions the method calls today, so any exception it lets through is whatever those functions already let through.

The file's header comment says that only Latin and East Asian faces go through selection, master and theme. The inline comment on the complex line says there is no master or theme step. Both become false and need rewording. I will also note at the Latin call site that only Latin tries index 0 on the master, since the flag alone does not say why.

A test should pin down three things with a fake application whose selection has no complex face. When the master has a concrete index-2 face, Complex takes it. When the master has none but the theme does, Complex takes the theme face. When neither has one, Complex still equals Latin. It should also confirm that Latin and East Asian results are unchanged for selections that give concrete values, and for the case where Latin comes from master index 0.

@@ -1,9 +1,9 @@
 /*
  * Finds the body font faces of the PowerPoint presentation active in the given application object
- * and returns them as a FontChoice. Latin and East Asian faces are tried from the selection's
- * font, then the master text style, then ThemeFont. ResolveFont and ConcreteFont decide when a
- * value is usable. Missing East Asian or complex faces fall back to the Latin face, so only a
- * missing Latin face is an error.
+ * and returns them as a FontChoice. Latin, East Asian and complex faces are each tried from the
+ * selection's font, then the master text style, then ThemeFont. ResolveFont and ConcreteFont
+ * decide when a value is usable. East Asian or complex faces still missing after those steps
+ * fall back to the Latin face, so only a missing Latin face is an error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,30 +46,37 @@
     // An empty value at index 1 falls back to index 0 of the same font.
     if(string.IsNullOrEmpty(raw) && font!=null) raw=FontValue(font,0);
     result.Latin=!string.IsNullOrEmpty(raw)?ResolveFont(raw,activePresentation,1):"";
-    if(!ConcreteFont(result.Latin) && masterFont!=null) {
-      raw=FontValue(masterFont,1);
-      if(string.IsNullOrEmpty(raw)) raw=FontValue(masterFont,0);
-      result.Latin=ResolveFont(raw,activePresentation,1);
-    }
-    if(!ConcreteFont(result.Latin)) result.Latin=ThemeFont(activePresentation,false,1);
+    // Only the Latin lookup also tries index 0 of the master font when index 1 is empty.
+    result.Latin=MasterOrThemeFace(result.Latin,masterFont,activePresentation,1,true);
     raw=font!=null?FontValue(font,3):"";
     // A concrete selection value is kept unresolved; only a non-concrete one goes through
     // ResolveFont.
     result.EastAsian=ConcreteFont(raw)?raw:"";
     if(!ConcreteFont(result.EastAsian) && !string.IsNullOrEmpty(raw))
       result.EastAsian=ResolveFont(raw,activePresentation,3);
-    if(!ConcreteFont(result.EastAsian) && masterFont!=null) {
-      raw=FontValue(masterFont,3);
-      result.EastAsian=ResolveFont(raw,activePresentation,3);
-    }
-    if(!ConcreteFont(result.EastAsian)) result.EastAsian=ThemeFont(activePresentation,false,3);
+    result.EastAsian=MasterOrThemeFace(result.EastAsian,masterFont,activePresentation,3,false);
     raw=font!=null?FontValue(font,2):"";
-    // The complex face is read from the selection only, with no master or theme step.
+    // The selection's complex value always goes through ResolveFont; the master and theme steps
+    // follow as for the other scripts.
     result.Complex=ResolveFont(raw,activePresentation,2);
+    result.Complex=MasterOrThemeFace(result.Complex,masterFont,activePresentation,2,false);
     if(!ConcreteFont(result.Latin))
       throw new InvalidOperationException("대상 PowerPoint의 본문 글꼴을 읽지 못했습니다. 텍스트를 선택한 뒤 다시 복사해 주세요.");
     if(!ConcreteFont(result.EastAsian)) result.EastAsian=result.Latin;
     if(!ConcreteFont(result.Complex)) result.Complex=result.Latin;
     return result;
   }
+
+  // Runs the master and theme steps for one script index: 1 Latin, 2 complex, 3 East Asian.
+  // A face that is already concrete is returned unchanged. With defaultIndex set, index 0 of the
+  // master font is tried when the script's own index is empty.
+  private static string MasterOrThemeFace(string face, dynamic masterFont, dynamic presentation, int script, bool defaultIndex) {
+    if(!ConcreteFont(face) && masterFont!=null) {
+      string raw=FontValue(masterFont,script);
+      if(defaultIndex && string.IsNullOrEmpty(raw)) raw=FontValue(masterFont,0);
+      face=ResolveFont(raw,presentation,script);
+    }
+    if(!ConcreteFont(face)) face=ThemeFont(presentation,false,script);
+    return face;
+  }
 }
